A unit definition with more than one Weapon element keeps only the last; the earlier ones are read and silently lost. Make every weapon of a unit available in document order, also when the same object is parsed again, without changing what weaponData gives today.

Each Weapon element that reaches ParseNode makes a new Weapon and assigns it to weaponData. Nothing else holds on to the result, so a second element replaces the first, and the first weapon is gone although its XML was fully parsed. Someone who writes a unit with two weapons gets one of them and no sign that the other was dropped.

I want a weapons array next to weaponData, filled in the same case that builds the weapon. The war code initialises a unit's weapon from weaponData when it is not null, so that field has to keep its meaning: null without a Weapon element, otherwise the last one read. Turning weaponData into an array, or making it the first weapon, would break or alter that. Reading the Weapon elements a second time in a separate pass would also work, but it would build every weapon twice and leave weaponData and the array holding different objects. Appending in the existing case keeps the last array entry and weaponData the same instance.

Appending alone goes wrong when an existing object is parsed again, because the new weapons would land behind the old ones. So a Parse override starts with an empty array before calling the base. If no Weapon element turns up, it puts the earlier array back, because weaponData also keeps its old value in that case and the two should agree. The array starts out empty rather than null, and the field initializer runs before the base constructor, so it is safe to append while the XML constructor is still parsing.

Take a unit with two Weapon elements, A and then B. Today weaponData is B and A cannot be reached. Afterwards weaponData is still B, and weapons holds A and B in that order. Parsing the same object again from a node with only C gives weaponData C and weapons with just C, while a node without any Weapon element leaves both as they were. A test should pin down these cases, that a unit without weapons has an empty array and a null weaponData, and that the last entry is the same object as weaponData.

@@ -34,6 +34,11 @@
         /// weapon in place.
         /// </summary>
         public Weapon weaponData;
+        /// <summary>
+        /// Every Weapon element in document order, empty if there was none. The last entry is the
+        /// same object as weaponData.
+        /// </summary>
+        public Weapon[] weapons = { };
         public string SEDie;
         #endregion
 
@@ -53,6 +58,21 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Collects the weapons afresh, so that a re-parse does not append to the old ones. Without
+        /// a Weapon element the old array stays in place, just as weaponData does.
+        /// </summary>
+        public override void Parse(XElement xml)
+        {
+            Weapon[] previous = weapons;
+            weapons = new Weapon[0];
+            base.Parse(xml);
+            if (weapons.Length == 0)
+            {
+                weapons = previous;
+            }
+        }
+
         public override void ParseNode(XElement xml)
         {
 
@@ -95,6 +115,8 @@
                 // entries and the minimum-of-1 adjustments.
                 case "Weapon":
                         weaponData = new Weapon(xml);
+                        System.Array.Resize(ref weapons, weapons.Length + 1);
+                        weapons[weapons.Length - 1] = weaponData;
                     break;
 
 
